An unexpected error that arrives before the app has a page on screen is thrown away without a word, so a failure during startup can go unseen. The same happens when the first window has no page yet but another one does. Worse, if handing the prompt to the main thread fails, no later error is ever shown for the rest of the run. An early error should be held for a short, bounded time and shown once a page is there. A failed hand-over should still reach the caller, but must not silence later prompts. There should still be only one prompt at a time.

`Show` claims the `showing` flag with `Interlocked.Exchange` and then passes an async lambda to `MainThread.BeginInvokeOnMainThread`. The lambda takes the page of the first window and returns at once if that is null. The only code that sets the flag back to 0 is the `finally` inside that lambda. Two faults follow from this shape, and both mean that an error the user should see is never shown.

The first is the page lookup. `Application.Current?.Windows.FirstOrDefault()?.Page` is read exactly once, at the moment the lambda runs. During startup there may be no application object, no window, or a window whose page is not set yet. In each of those cases the result is null, the early return is taken, and the exception is gone. The flag is cleared properly, so later errors can still prompt, but the startup failure, often the one that explains the rest, leaves no trace on screen.

The second is the flag itself. If `BeginInvokeOnMainThread` throws instead of accepting the work, the lambda never starts, so its `finally` never runs. `showing` stays at 1, and every later call sees the old value 1 and returns on the first check. One failed post therefore disables the prompt for the whole process. This is most likely in the same early phase, since the platform probably has no dispatcher to post to until a window exists.

For the lookup I want to wait for a page rather than give up on the first null. I considered storing the error and subscribing to an application event that fires when a page appears, but the lookup already allows for `Application.Current` being null, and then there is nothing to subscribe to. It would also need a second piece of shared state beside the flag. A small polling loop covers a missing application, a missing window and a missing page in the same way. It checks every 200 milliseconds and gives up after ten seconds, so the flag cannot be held forever by an app that never opens a window. `Task.Delay` leaves the main thread free to finish opening that window. The continuation should come back to the main thread, which the lambda already relies on when it calls `ShowLogin` after awaiting the user's answer.

While the loop is there, it should look at every window and take the first page that is not null. When the first window has a page, that is the same page as today. It only differs when the first window is empty and a later one is not, a case where the error is currently dropped for no good reason.

For the flag, I keep the lambda as a local `Action` and put the posting call in its own `try`. On failure the flag goes back to 0 and the exception is rethrown. Swallowing it would be a change for callers, who get that exception today, and would hide that this error was not shown. The lambda catches everything itself, so the outer `catch` only deals with a failed post and does not interfere with a prompt that has started.

Take an error raised when no window exists, with the page arriving 700 milliseconds later. Today the lookup gives null and nothing is shown. With the wait, the checks at roughly 0, 200, 400 and 600 milliseconds find nothing, and the one at about 800 finds the page and the prompt goes ahead. Now take a post that throws `InvalidOperationException`. Today `showing` is left at 1, so the next `Show` reads 1 and returns. Afterwards it is back at 0, the caller still receives the exception, and the next `Show` reads 0 and proceeds.

The wait has one cost. The flag is held during it, so a second error arriving in that window is dropped, just as one arriving during an open prompt is. I accept that, because the first error is the one being kept and it is usually closer to the cause. If no page turns up within ten seconds, the existing null check still returns and the `finally` frees the flag. The comments on the flag check and at the top should mention the waiting.

Tests should pin down three things: a page that appears late still gets the prompt, a wait that runs out lets a later error through, and a failed post both rethrows and leaves the next call able to prompt. These need a stand-in application and main thread, which may take some setup. The desktop example host and the tests that call `MauiProgram.CreateMauiApp()` are unaffected, since neither that method nor the signature of `Show` changes.

@@ -1,11 +1,13 @@
 /*
  * Builds the desktop MAUI app with its feature modules and a shared session service, and shows a
  * prompt for unexpected errors. ErrorPrompt can be called from any thread. It posts the alert to
- * the main thread and uses an atomic flag so that only one prompt is open at a time.
+ * the main thread and uses an atomic flag so that only one prompt is open at a time. An error
+ * that arrives before any page is up waits a limited time for one.
  */
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -27,6 +29,10 @@
     {
         // Location shown to the user for the error details.
         private const String LogPath = @"%LocalAppData%\Best\desktop-errors.log";
+        // How long an error waits for a page before it is given up, and how often the windows are
+        // checked in the meantime.
+        private static readonly TimeSpan PageWait = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan PagePoll = TimeSpan.FromMilliseconds(200);
         /// <summary>
         /// 1 while a prompt is pending or open, 0 otherwise; it is only changed through
         /// Interlocked.
@@ -35,16 +41,17 @@
 
         public static void Show(Exception error)
         {
-            // Exchange sets the flag and returns its old value, so a second error arriving during
-            // a prompt is dropped rather than queued.
+            // Exchange sets the flag and returns its old value, so a second error arriving while
+            // a prompt is open or waiting for a page is dropped rather than queued.
             if (Interlocked.Exchange(ref showing, 1) == 1) return;
-            MainThread.BeginInvokeOnMainThread(async () =>
+            Action prompt = async () =>
             {
                 // Failures are swallowed and the flag is cleared in finally, including on the
                 // early return, so a later error can prompt again.
                 try
                 {
-                    var host = Application.Current?.Windows.FirstOrDefault()?.Page;
+                    // The error may come from startup, before there is a page to show it on.
+                    var host = await WaitForHostAsync();
                     if (host is null) return;
                     // A null error gives "Unknown error"; otherwise the innermost exception's
                     // message is shown.
@@ -58,7 +65,33 @@
                 }
                 catch { }
                 finally { Interlocked.Exchange(ref showing, 0); }
-            });
+            };
+            try
+            {
+                MainThread.BeginInvokeOnMainThread(prompt);
+            }
+            catch
+            {
+                // The prompt never started, so its finally cannot clear the flag. The caller
+                // still gets the exception.
+                Interlocked.Exchange(ref showing, 0);
+                throw;
+            }
+        }
+
+        // Returns the first page found in any window, or null if none appears within PageWait.
+        // The delay leaves the main thread free to finish opening the window.
+        private static async Task<Page> WaitForHostAsync()
+        {
+            var deadline = Environment.TickCount64 + (Int64)PageWait.TotalMilliseconds;
+            while (true)
+            {
+                var host = Application.Current?.Windows
+                    .Select(window => window.Page)
+                    .FirstOrDefault(page => page is not null);
+                if (host is not null || Environment.TickCount64 >= deadline) return host;
+                await Task.Delay(PagePoll);
+            }
         }
     }
 
